The free refresh counter only keeps up while the market panel is on screen and the game is running. If the app is suspended past several charge times, only one refresh is added on return, and the next two hours start from the moment of return, so the player sees too few refreshes and too long a wait. If the object is hidden and shown again, the countdown stays frozen. On return, the count, icons and timer should show everything earned meanwhile, up to the usual limit, with no brief dimmed 0:00:00 between charges. Initialising the counter while it is hidden should also work.

The counter works from a local end time, which is the right basis, because a wall-clock time stays meaningful however long the game is not running. The weakness is in what happens once that time passes. UpdateCoolTime treats it as a single event: it adds one to RefreshFreeCnt and sets ChargeCompleteTime to DateTime.Now plus two hours. That is only correct if the method runs at the very moment the charge completes.

During normal play that nearly holds, since the routine checks on every fixed update. It stops holding when the app is suspended. Nothing runs in the meantime, and the first check afterwards sees one expired time, however old it is. Any further charges that should have completed in the gap are lost, and the part of the current charge that has already elapsed is thrown away as well.

Take a count of 0 with an end time of 12:00, and a game that resumes at 15:00. The present lines raise the count to 1 and set the next end to 17:00, so the player faces a fresh two-hour wait. The right answer is 2: one charge at 12:00, another at 14:00, and the next due at 16:00. With the new lines the label reads 1:00:00 at that moment, and the second icon is lit too.

A longer gap shows the upper limit. With the same start and a return at 17:30, the present lines again give 1, with the next charge at 19:30. The new lines pass 12:00, 14:00 and 16:00, reach the full count of 3 and set ChargeCompleteTime to null. The label is then the dimmed 0:00:00, just as it is for a full count today.

So the charging step becomes a loop in ChargePassedCounts. While there is an end time at or before now, it adds one count and moves the end time on by two hours from its own previous value rather than from the clock. Chaining from the old end time also removes a small drift: even in uninterrupted play, the present code starts each charge slightly late, by however long the check took to come round.

I considered dividing the elapsed time by two hours to get the number of charges in one go. It would work, but it needs separate handling for the cap and for the remainder, whereas the loop expresses the rule directly. It is also short: starting from 0 it runs at most three times, because a full count clears the end time and that ends the loop. Setting the property on each pass refreshes the icons a few times in one call, which costs next to nothing.

The second gap is hiding. Unity stops a coroutine when its GameObject is deactivated and does not bring it back on reactivation. The countdown is started from Init, so an object hidden and shown without a new Init keeps its old text. OnEnable now starts the routine again. StartCoroutine runs up to the first yield straight away, so the missed charges and the label are already right when the object appears.

Both entry points go through StartCoolTimeRoutine, which stops earlier coroutines first. That matters for OnEnable because disabling just the component leaves its coroutines running, and re-enabling it would otherwise start a second countdown. The helper also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error. An Init on a hidden object therefore stores its values and sets the label, and the routine begins when the object is shown. If OnEnable comes before any Init, the end time is null and the routine ends without touching the label.

Init must not use the catch-up loop on the time it is given. The panel passes the count together with an end time built from the remaining milliseconds in a server message, so the count probably already includes every completed charge. Today an expired time at Init adds nothing and starts a two-hour charge from now, and I keep that rule, now written out in Init itself. A full count still clears the end time whatever time is passed.

With that decision in Init, the bInit flag has no purpose left. The old method mixed display, charging and start-up rules, and the flag switched between them. UpdateTimeLabel now only displays, and ChargePassedCounts only charges. Since the routine charges first and then draws, the label goes straight to the next remainder, where the present code shows a dimmed 0:00:00 for one step after each charge. Both methods receive the same now, so a charge cannot expire between the two calls and leave a negative remainder to format.

The boundary stays where it is: a remainder of exactly zero counts as passed today, and the comparison with now keeps it so. One consequence deserves a mention. Moving the device clock forward can now fill the display completely, where before it gained a single count at a time. The times are local already, and the server probably has the final say on whether a refresh is free, so I accept that rather than bring in another time source here.

A test should pin down the two examples above, checking both RefreshFreeCnt and ChargeCompleteTime, since the count alone would not reveal a wait that restarts from now. It should also cover Init with an expired time and a count of 1, which must stay at 1 with an end about two hours ahead, and Init with a count of 3, which must leave no end time. Finally, it should hide and show the object halfway through a charge and confirm that the label moves again, and call Init while the object is inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows how many free market refreshes are left, as up to three icons, and counts down to the next
- * free one from a local end time. A count is added each time that time passes.
+ * free one from a local end time. A count is added each time that time passes, and charges that
+ * complete while the object is hidden or the app is suspended are made up for afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,62 +48,85 @@
 
 	public DateTime? ChargeCompleteTime { get; private set; }
 
-	void UpdateCoolTime(bool bInit)
+	// Hiding the object stops its coroutine, so the countdown starts again when it is shown.
+	void OnEnable()
 	{
-		if (ChargeCompleteTime.HasValue == false)
+		StartCoolTimeRoutine();
+	}
+
+	void StartCoolTimeRoutine()
+	{
+		// Stops any earlier routine so only one countdown runs.
+		StopAllCoroutines();
+
+		// A coroutine cannot start on an inactive object. OnEnable starts it later.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(UpdateCoolTimeRoutine());
+	}
+
+	// A running charge shows as hours, minutes and seconds, for example 1:05:09. Without one the
+	// label is a dimmed 0:00:00.
+	void UpdateTimeLabel(DateTime now)
+	{
+		if (ChargeCompleteTime.HasValue)
+		{
+			TimeSpan diff = ChargeCompleteTime.Value - now;
+
+			m_TimeLabel.text = string.Format("{0}:{1:d2}:{2:d2}", diff.Hours, diff.Minutes, diff.Seconds);
+
+			m_TimeLabel.alpha = 1.0f;
+
 			return;
-
-		TimeSpan diff = (TimeSpan)(ChargeCompleteTime - DateTime.Now);
-
-		if (diff.TotalSeconds > 0)
-		{
-			// At Init a full count shows 0:00:00 and clears the timer. Otherwise a positive
-			// remainder shows as hours, minutes and seconds, for example 1:05:09.
-			if (bInit == false || this.RefreshFreeCnt < RefreshFreeMaxCnt)
-			{
-				m_TimeLabel.text = string.Format("{0}:{1:d2}:{2:d2}", diff.Hours, diff.Minutes, diff.Seconds);
-
-				m_TimeLabel.alpha = 1.0f;
-
-				return;
-			}
 		}
 		
 		m_TimeLabel.text = "0:00:00";
 
 		m_TimeLabel.alpha = 0.4f;
+	}
 
-		// When the time passes, one count is added. The next charge starts two hours out unless
-		// the count is full, which ends the routine.
-		if (!bInit)
+	// Adds one count for every charge completed by now. Each next charge starts where the last
+	// one ended, and a full count ends the charging.
+	void ChargePassedCounts(DateTime now)
+	{
+		while (ChargeCompleteTime.HasValue && ChargeCompleteTime.Value <= now)
+		{
 			++this.RefreshFreeCnt;
 
-		if (this.RefreshFreeCnt >= RefreshFreeMaxCnt)
-			ChargeCompleteTime = null;
-		else
-			ChargeCompleteTime = DateTime.Now.AddHours(RefreshFreeCntChargeCoolTimeHour);
+			if (this.RefreshFreeCnt >= RefreshFreeMaxCnt)
+				ChargeCompleteTime = null;
+			else
+				ChargeCompleteTime = ChargeCompleteTime.Value.AddHours(RefreshFreeCntChargeCoolTimeHour);
+		}
 	}
 
 	public void Init(int refreshFreeCnt, DateTime chargeCompleteTime)
 	{
 		this.RefreshFreeCnt = refreshFreeCnt;
-		this.ChargeCompleteTime = chargeCompleteTime;
 
-		UpdateCoolTime(true);
+		DateTime now = DateTime.Now;
 
-		// Stops any earlier routine so only one countdown runs.
-		StopAllCoroutines();
-		StartCoroutine(UpdateCoolTimeRoutine());
+		// The given count is taken as it is, so a time that has already passed adds nothing here
+		// and the next charge starts two hours out.
+		if (this.RefreshFreeCnt >= RefreshFreeMaxCnt)
+			this.ChargeCompleteTime = null;
+		else if (chargeCompleteTime > now)
+			this.ChargeCompleteTime = chargeCompleteTime;
+		else
+			this.ChargeCompleteTime = now.AddHours(RefreshFreeCntChargeCoolTimeHour);
+
+		UpdateTimeLabel(now);
+
+		StartCoolTimeRoutine();
 	}
 
 	IEnumerator UpdateCoolTimeRoutine()
 	{
-		while (true)
+		while (ChargeCompleteTime.HasValue)
 		{
-			if (ChargeCompleteTime.HasValue == false)
-				yield break;
+			DateTime now = DateTime.Now;
 
-			UpdateCoolTime(false);
+			ChargePassedCounts(now);
+			UpdateTimeLabel(now);
 
 			yield return new WaitForFixedUpdate();
 		}
